The option panel tests leave the Bahamut link untested except for whether it appears. Nothing checks that tapping it opens a link. Nothing checks that it hides again after leaving Traditional Chinese, or that Simplified Chinese keeps it hidden. The links test only checks the count and the first address, so two buttons could share one link unnoticed. It also attaches to the static url event without a safe detach, so a failing tap would leave later tests recording links. The link checks should cover every link button and clean up reliably.

The options tests cover the social and store links in one place, `CreditNameLinksAndExit`. That test subscribes `urls.Add` to the static `Application.urlOpened` event, opens the options, types a name and taps three link buttons. Then it unsubscribes and checks that three urls were recorded and that the first starts with the mobile twitter address. The comment there already admits that the event is static and must be detached so later tests don't add to the list. But the detach sits on a plain line after `Play.Do`. If any of those taps throws, the handler stays attached for the rest of the run.

The Bahamut link is the odd one out. `LanguageIsSavedReloadsAndLocalizes` asserts that "Bahamut" is absent in the default language and that `tap  Canvas/Options/Bahamut` is listed after switching to Traditional Chinese. Nothing taps it, so a button that shows but opens nothing would pass. Nothing checks the way back either. After Traditional Chinese is chosen and a different language picked, the link should vanish again. Simplified Chinese is also a likely place for a language check keyed loosely on "Chinese" to let the link through, and `SimplifiedChineseTakesItsFontRussianTheEnglishSize` never looks.

I want one small helper that records the links opened by a list of taps: subscribe, run `Play.Do` with the taps, unsubscribe in a `finally`, return the list. That puts the static-event hygiene in one spot instead of repeating the subscribe and unsubscribe pair in every link test. I considered keeping the inline pattern and only wrapping it in try/finally inside `CreditNameLinksAndExit`. But the new Bahamut case needs the same pattern, and two copies of try/finally around a static event is exactly what drifts. The helper takes `params string[]` and forwards the array to `Play.Do`. `Play.Do` is already called with a variable number of strings throughout the file, so it is probably a params method and accepts the array as is.

In `CreditNameLinksAndExit`, the taps move into the helper call. The subscription now starts after `Options(...)` rather than before it. Opening the panel taps only `btn_option`, which opens no link, so the recorded list is the same. The existing checks stay: the saved name is "Bo", there are exactly 3 urls, and the first starts with the twitter prefix. I add one check: the set of distinct urls also has 3 members. Today, if Facebook and RuneRebirth were wired to the same address, the list would still have count 3 and the test would pass. With the new check, a list of twitter, facebook, facebook collapses to 2 distinct entries and fails.

For Bahamut, a new test starts Title with `I2.Loc.LocalizationManager.CurrentLanguage` set to "Chinese (Traditional)". This mirrors how the Simplified Chinese test sets its language before start, and matches the value the language test reads back from "I2 Language". One tap on `Canvas/Options/Bahamut` must open exactly one link. I assert only that one url was recorded, not its prefix. The file gives no address for it, and pinning one would be guessing. Then the test taps `Languages/English`, waits 3 seconds for the Logo-to-Title reload, and reopens the options. This is the same sequence the Russian switch uses. The resulting screen must not mention "Bahamut".

The Simplified Chinese test currently discards the string `Options(...)` returns. I keep it in `s` and assert it has no "Bahamut", since the link is meant for Traditional Chinese only and not for Chinese in general. That test is also the only language test without a closing `Play.NoErrors()`. A font or localization lookup that logs an error during the Russian reload would go unnoticed, so I add the call at its end.

Some edge cases need care. Delegate removal with a freshly created `urls.Add` delegate works because it compares target and method, and the existing code already relies on that. The helper must return the list only after detaching, so nothing fired during teardown of a later scene lands in it. If a tap in the helper fails, the exception still propagates and fails the test. The `finally` only guarantees that the next test starts with a clean event.

What these cases pin down is concrete. Every link button opens its own link, and the Bahamut button opens one. The Bahamut button appears only while Traditional Chinese is active, and not in Simplified Chinese or after switching back to English. The url event never outlives the test that attached to it. No existing assertion is loosened; the twitter prefix and the count of 3 are kept as they were.

@@ -11,6 +11,23 @@
     {
         Play.Title(setup);
         return Play.Do("tap Canvas/btn_option", "wait 1");
+    }
+
+    // The links opened by the taps, in tap order. The static event is detached even when a tap
+    // fails, so later tests don't add to the list.
+    static List<string> Links(params string[] taps)
+    {
+        var urls = new List<string>();
+        Application.urlOpened += urls.Add;
+        try
+        {
+            Play.Do(taps);
+        }
+        finally
+        {
+            Application.urlOpened -= urls.Add;
+        }
+        return urls;
     }
 
     [Fact]
@@ -71,26 +88,27 @@
     public void SimplifiedChineseTakesItsFontRussianTheEnglishSize()
     {
         // Set before the start, so Title opens in Simplified Chinese.
-        Options(() => I2.Loc.LocalizationManager.CurrentLanguage = "Chinese (Simplified)");
+        var s = Options(() => I2.Loc.LocalizationManager.CurrentLanguage = "Chinese (Simplified)");
         Assert.Equal("SourceHanSansTC-Regular", Play.Get<Text>("Canvas/Options/Title").font.name);
+        // The Bahamut link is for Traditional Chinese only, not for Chinese in general.
+        Assert.DoesNotContain("Bahamut", s);
         Play.Do("tap Canvas/Options/Languages/Russian", "wait 3", "tap Canvas/btn_option", "wait 1");
         Assert.Equal(26, Play.Get<Text>("Canvas/Options/Title").fontSize);
         Assert.Equal("GenJyuuGothicX-Bold", Play.Get<Text>("Canvas/Options/Title").font.name);
+        Play.NoErrors();
     }
 
     [Fact]
     public void CreditNameLinksAndExit()
     {
-        var urls = new List<string>();
-        // Static event. It is detached below so later tests don't add to this list.
-        Application.urlOpened += urls.Add;
         Assert.Contains("Options/CreditName: Ann", Options(() => GS.saveString("Ann", GS.DB_STRING_PLAYER_CREDIT_NAME)));
-        Play.Do("type Canvas/Options/CreditName Bo", "tap Canvas/Options/Twitter", "tap Canvas/Options/Facebook", "tap Canvas/Options/RuneRebirth");
-        Application.urlOpened -= urls.Add;
+        var urls = Links("type Canvas/Options/CreditName Bo", "tap Canvas/Options/Twitter", "tap Canvas/Options/Facebook", "tap Canvas/Options/RuneRebirth");
         // Typing alone saves the name; no confirm step is needed.
         Assert.Equal("Bo", GS.getString(GS.DB_STRING_PLAYER_CREDIT_NAME));
         // One link per tap, in tap order.
         Assert.Equal(3, urls.Count);
+        // Each button opens its own link.
+        Assert.Equal(3, new HashSet<string>(urls).Count);
         Assert.StartsWith("https://mobile.twitter.com/", urls[0]);
         Play.Do("tap Canvas/Options/Exit");
         Assert.True(Application.quitRequested);
@@ -126,6 +144,16 @@
         s = Play.Do("tap Canvas/Guide/ItemGuide", "wait 1");
         Assert.Contains("Items/AddTime: +10 s", s);
         Assert.Contains("Items/AddScore: +1000 points", s);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BahamutLinkOpensOnlyInTraditionalChinese()
+    {
+        Options(() => I2.Loc.LocalizationManager.CurrentLanguage = "Chinese (Traditional)");
+        Assert.Single(Links("tap Canvas/Options/Bahamut"));
+        // Leaving Traditional Chinese hides the link again after the reload.
+        Assert.DoesNotContain("Bahamut", Play.Do("tap Canvas/Options/Languages/English", "wait 3", "tap Canvas/btn_option", "wait 1"));
         Play.NoErrors();
     }
 
